Exporting all quick tests gives up at the first test that goes wrong. Files written before that point stay in the folder, every later test is silently left out, and the error does not say which test failed. Someone with a long list has to work out what is missing and start over.

One bad test should not cost the others. Every remaining test should still be exported, and afterwards the user should get a single error that says how many tests failed, which ones and why, kept readable when many fail. A run without failures should behave as it does today.

ExportAllQuickTest runs its loop over lstQTTestList inside one try block. Whatever goes wrong for a single item lands in the catch at the bottom, which logs the exception and throws it on. By then control has left the loop, so there is no way back to the next item. The comment at the top of the method says so openly: files already written stay on disk and later tests are skipped.

Three steps inside the loop can plausibly fail for one test alone. The cast of the item's Tag throws if it holds another kind of object, GetQuickTestData reads from the instrument, and ExportQuickTestData writes the file. None of these failures says anything certain about the next test, so ending the whole run is a harsher answer than the problem deserves.

The second half of the problem is what the user learns. The exception that escapes is the raw one from the failing step, with whatever message that step chose. Nothing in this method adds the test's name or its position, so the only way to find the culprit is to compare the folder with the list.

Take five tests where the read of the third, named Loop A, throws with the message "Read timed out". Under the present lines two files exist, the fourth and fifth tests are never attempted, and the caller receives just "Read timed out". With the new lines four files are written, and the caller receives "1 of 5 quick tests could not be exported:" followed by a line reading "#3 Loop A: Read timed out".

The fix needs two levels of error handling: one around each test, and the existing one around the whole operation for the log and the cursor. I split them into two methods. ExportAllQuickTest keeps the wait cursor, the logging catch with its bare throw, and the finally that restores the arrow. A new ExportQuickTests owns the loop and returns the failures it has collected. Nesting both levels in one method would work too, but it would push an already long loop body deeper, and the statements that export one test do not need to change at all.

Each failure is kept as a pair of a label and an exception. A small class would be more descriptive, but the pair lives only between three private methods, and KeyValuePair comes with the generic collections namespace that is already imported. The list keeps the order in which the tests appear on screen, which makes the final message easy to follow.

The label has to exist before anything can fail. I therefore start it from the row number, counted from 1, and append the test's name only after the cast has succeeded. If the second item carries a wrong Tag, the message names it "#2" and nothing more. The row number also helps when two tests share a name, which the existing comment about equal root names treats as a real possibility.

At the end, if the list of failures is not empty, ExportAllQuickTest throws one InvalidOperationException. I considered returning the failures or a flag instead, but the existing call from the form passes the format and the selected path and uses no result, so a return value would go unnoticed there. An exception keeps the way this method already signals trouble. Its inner exception is the first failure, so a type and a stack trace are still at hand.

That does change what a caller sees: the type is now always InvalidOperationException when a test has failed, even with only one failure, and it arrives after the last test rather than at once. I prefer one rule over rethrowing the original for a single failure, because the test's name is precisely what is missing today. The caller probably handles any exception in the same way, but it should be checked that it does not look for a particular type.

The message also needs a limit. If the folder becomes unwritable, every test fails, and forty lines would probably make an awkward message box. I list at most ten and then say how many are left. With twelve tests that all fail, the text starts with "12 of 12 quick tests could not be exported:", lists the first ten and ends with "... and 2 more". Exactly ten failures are listed in full with no trailing line. Nothing is lost by the cut, since every exception is logged when it happens.

Logging happens at both levels. The catch around each test logs the original exception, and the outer catch then logs the summary as it logs anything else that passes through it. The first failure can therefore turn up twice, once alone and once as the inner exception. I accept that, because leaving the outer catch untouched also keeps errors outside the individual tests in the log.

One cost deserves thought: if the instrument goes offline, each remaining test is still tried, and each read may wait for its own timeout. Stopping after a read error would avoid the wait, but it would also bring back the skipped tests for a fault that may concern one record only. From here I cannot tell a lost connection from a bad record by the exception, so I try them all. Whether ExportQuickTestData can leave a partly written file behind when it fails has to be checked separately; I do not try to delete anything.

The new sentence in the message is plain English. A translated text would need a new resource entry, and asking for a key that does not exist could leave the user with no explanation at all. The parts that matter most, the test's name and the reason, come from the data and the exception anyway. The comments that describe the old abort become false, so they have to change with the behaviour, and the method's documentation should name the exception it now raises.

A test should pin down that a failure in the middle leaves the tests on both sides exported, that the exception's message holds the count, the row number, the name and the reason, and that the inner exception is the first failure. It should also cover a Tag of the wrong type, ten against eleven failures for the limit, and an empty list, which must end without an exception. In every case the cursor should be back to the arrow afterwards.

@@ -3,12 +3,15 @@
  * table. ExportAllQuickTest walks the items of lstQTTestList and builds a file name for each test
  * from the instrument's custom name, the test name and the current time. It adds the extension for
  * the chosen format, reads that test's data from the instrument and passes both to
- * ExportQuickTestData. GetQuickTestDataTitle and GetQuickTestDatas both branch on the test's
+ * ExportQuickTestData. A test that fails is logged and skipped, and one exception that names the
+ * failed tests is thrown after the last test.
+ * GetQuickTestDataTitle and GetQuickTestDatas both branch on the test's
  * output type, so the header and the body rows always have the same number of columns.
  * TRangeToString formats a range for display, and Dispose releases the designer's components.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Selbera.Comm.Devices.DPCEX;
 
@@ -22,26 +25,70 @@
         #region QT ListView
 
         /// <summary>
-        /// Exports all quick test.
+        /// The largest number of failed tests that the export error message lists one by one.
+        /// </summary>
+        private const int MaxListedExportFailures = 10;
+
+        /// <summary>
+        /// Exports all quick test. A test that fails does not stop the tests after it.
         /// </summary>
         /// <param name="IsExportAsPDFFile">
         /// <c>true</c> if this instance is export as PDF file; otherwise, <c>false</c>.
         /// </param>
         /// <param name="folderPath">The folder path.</param>
+        /// <exception cref="InvalidOperationException">
+        /// At least one test could not be exported. The message names the failed tests, and the
+        /// inner exception is the first failure.
+        /// </exception>
         private void ExportAllQuickTest(bool IsExportAsPDFFile, string folderPath)
         {
-            // One failing test aborts the whole loop: files already written stay on disk, later
-            // tests are skipped, and the error is logged and thrown on.
             try
             {
                 //---Set Cursor to WaitCursor---//
                 Cursor = Cursors.WaitCursor;
 
-                for (int index = 0; index < lstQTTestList.Items.Count; index++)
+                // Failures are reported only after every test has had its turn.
+                List<KeyValuePair<string, Exception>> failures = ExportQuickTests(IsExportAsPDFFile, folderPath);
+                if (failures.Count > 0)
+                {
+                    throw CreateQuickTestExportException(failures, lstQTTestList.Items.Count);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWrapper.Exception(ex);
+                // A bare throw keeps the original stack trace after the exception has been logged.
+                throw;
+            }
+            finally
+            {
+                //---Set Cursor to Default---//
+                Cursor = Cursors.Arrow;
+            }
+        }
+
+        /// <summary>
+        /// Exports the quick tests one by one and collects the failures.
+        /// </summary>
+        /// <param name="IsExportAsPDFFile">
+        /// <c>true</c> to export as PDF file; otherwise, <c>false</c>.
+        /// </param>
+        /// <param name="folderPath">The folder path.</param>
+        /// <returns>The label and the exception of each failed test, in list order.</returns>
+        private List<KeyValuePair<string, Exception>> ExportQuickTests(bool IsExportAsPDFFile, string folderPath)
+        {
+            List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+
+            for (int index = 0; index < lstQTTestList.Items.Count; index++)
+            {
+                // The row number alone identifies a test whose name cannot be read.
+                string testLabel = "#" + (index + 1).ToString();
+                try
                 {
                     // Each item's Tag is expected to hold a QuickTestFileInfo; any other object
                     // makes this cast throw.
                     QuickTestFileInfo info = (QuickTestFileInfo)lstQTTestList.Items[index].Tag;
+                    testLabel += " " + info.Name;
                     // The timestamp is taken again for each test and is 14 digits down to the
                     // second. Two tests with the same name exported within one second therefore
                     // produce the same root name.
@@ -74,18 +121,15 @@
                                         info,
                                         quickTestData);
                 }
-            }
-            catch (Exception ex)
-            {
-                LogWrapper.Exception(ex);
-                // A bare throw keeps the original stack trace after the exception has been logged.
-                throw;
-            }
-            finally
-            {
-                //---Set Cursor to Default---//
-                Cursor = Cursors.Arrow;
-            }
+                catch (Exception ex)
+                {
+                    // The failure is kept for the final report, and the loop goes on.
+                    LogWrapper.Exception(ex);
+                    failures.Add(new KeyValuePair<string, Exception>(testLabel, ex));
+                }
+            }
+
+            return failures;
         }
 
         /// <summary>
@@ -178,6 +222,34 @@
 
             return datas;
         }
+
+        /// <summary>
+        /// Creates the exception that reports the quick tests that could not be exported.
+        /// </summary>
+        /// <param name="failures">The label and the exception of each failed test; not empty.</param>
+        /// <param name="testCount">The number of tests in the list.</param>
+        /// <returns></returns>
+        private Exception CreateQuickTestExportException(List<KeyValuePair<string, Exception>> failures, int testCount)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(string.Format("{0} of {1} quick tests could not be exported:", failures.Count, testCount));
+
+            // A long list is cut so that the message stays readable; the log holds every failure.
+            int listedCount = Math.Min(failures.Count, MaxListedExportFailures);
+            for (int i = 0; i < listedCount; i++)
+            {
+                message.AppendLine();
+                message.Append(failures[i].Key + ": " + failures[i].Value.Message);
+            }
+
+            if (failures.Count > listedCount)
+            {
+                message.AppendLine();
+                message.Append(string.Format("... and {0} more", failures.Count - listedCount));
+            }
+
+            return new InvalidOperationException(message.ToString(), failures[0].Value);
+        }
         #endregion
 
         #region Windows Form Designer generated code
